The rename card uses one label both for its localized hint and for the name the player types, and the rename button sends whatever that label holds. A player who opens the card and clicks rename straight away submits the hint itself as the new name, and a blank label is sent just as readily. The card should only submit a name that has really been entered. The rename button should look and act unavailable until there is one, keep up as the player types or clears the text, and reset when the card's data is cleared. Real names must arrive exactly as they do today.

The weakness sits in how the label is used. ClearData writes the localized text for RENAMECARD_TIP3 into m_ReNameLabel, and GetReName returns that same label's text. OnReNameButtonClick then passes GetReName() to RENAMECARD_RENAME_CLICK with the notice flag and asks no question about the text first. Nothing in the view separates a hint that is still showing from a name the player entered, so an untouched card is as submittable as a filled one.

Take a hint that reads "Enter a new name" as an example. Today, ClearData followed by a click raises the event with "Enter a new name" and 0, because ClearData also leaves the OK checkbox off. With a label of three spaces, the event carries three spaces. Under the new behaviour neither click raises the event. If the label reads "Falcon" and OK is checked, the event carries "Falcon" and 1 both before and after.

The view is the right place to solve this, since it is the one that puts the hint in the label. RenameCardControl is the controller built on this view, and it could compare the name with the hint, but it would then have to know which language key the view happens to use. It probably has some checking of its own for names, such as length or forbidden words, and I leave that alone. The view only answers a narrower question: has anything been entered at all.

To answer it, I remember the hint in a field. ClearData reads it back from the label right after writing it, so the later comparison is against what the label really holds and not against what was handed to it. Awake also records the label's starting text before it raises RENAMECARD_VIEW_OPEN. The order matters: the controller may well call ClearData while handling that event, and recording afterwards would work only by luck, whereas recording first gives a sensible value even if ClearData never runs.

HasTypedName then treats the text as a name only if it is not blank after trimming and differs from the remembered hint. I considered making GetReName return an empty string for the hint, which looks neat, but the method is public and other code may read it for display or comparison. It keeps returning the raw label text. The event also keeps sending that raw text, so " Falcon " still arrives with its spaces; trimming is used for the decision only.

Ignoring the click silently would be a poor experience, so the button has to show its state. The UI library already has UIButton with isEnabled, which handles both the disabled colour and the clicks, so I use that in place of tinting widgets by hand, which could fight with hover effects. If the button object carries no UIButton, the lookup yields null and the visual part is skipped. I should check that the prefab has the component, because without it the player gets the protection but not the greyed look.

Keeping the button current needs a trigger. The view holds a UILabel and no reference to an input component, so there is no change notification to hook from here, and adding a serialized field would mean rewiring the prefab. I therefore look at the label once per frame in LateUpdate, after ordinary input handling has run. The cost is a short string check on a single popup, and the button is touched only when the answer flips. One thing to confirm is that BaseView has no LateUpdate of its own that this would hide.

The click handler still checks for itself. The button state is at most one frame old, the UIButton may be missing, and a focused input field probably shows a caret in the label, which would briefly count as text. Checking at the moment of the click covers all three, and it sits ahead of the notice flag so that nothing is computed for a click that goes nowhere.

There are limits I accept. A player who types exactly the hint text cannot submit it, which seems right for a string that is an instruction. If some other component restores a different placeholder into the label, that placeholder would count as a name; this depends on how the prefab is set up and is worth a look. The flag that tracks the button starts as true, on the assumption that the prefab's button starts enabled, so the first unusable label actually switches it off.

Tests should pin down the event above all: no RENAMECARD_RENAME_CLICK after ClearData and a click, none for an empty or all-space label, and exactly one with the unaltered name and the right flag once a real name is present. They should also follow the button from disabled after ClearData, to enabled a frame after "Falcon" appears, and back to disabled when ClearData runs again. A last case should confirm that GetReName still returns the hint while the hint is showing.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the rename card. It attaches itself under the object tagged "Prompt" and the
  * popup mask, raises open and close events so the controller can bind and release it, and sends
- * the typed name and notice choice to the controller when the rename button is clicked.
+ * the typed name and notice choice to the controller when the rename button is clicked. The rename
+ * button stays disabled while the label is blank or still shows its hint text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     GameObject m_ReNameButton;
     [SerializeField]
     GameObject m_CloseButton;
+
+    // Hint shown in the name label until the player types something.
+    string m_HintText;
+    // Last state given to the rename button, which starts out enabled.
+    bool m_CanReName = true;
+
     // Use this for initialization
     void Awake()
     {
+        // Taken before the open event, because its handlers may call ClearData and set a new hint.
+        m_HintText = m_ReNameLabel.text;
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RENAMECARD_VIEW_OPEN, this);
 
         UIEventListener.Get(m_ReNameButton).onClick = OnReNameButtonClick;
@@ -47,6 +57,42 @@
         return m_ReNameLabel.text;
     }
 
+    void LateUpdate()
+    {
+        // The label does not report changes, so the button follows its text once per frame.
+        RefreshReNameButton();
+    }
+
+    /// <summary>
+    /// true when the label holds a name and not just blanks or the hint;
+    /// </summary>
+    bool HasTypedName()
+    {
+        string text = GetReName();
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        return text != m_HintText;
+    }
+
+    void RefreshReNameButton()
+    {
+        bool canReName = HasTypedName();
+        if (canReName == m_CanReName)
+        {
+            return;
+        }
+        m_CanReName = canReName;
+
+        // Without a UIButton the look stays the same and only the click handler holds names back.
+        UIButton button = m_ReNameButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canReName;
+        }
+    }
+
     public void ShowReNameView()
     {
         gameObject.SetActive(true);
@@ -68,6 +114,12 @@
 
     void OnReNameButtonClick(GameObject btn)
     {
+        // Checked again at the click, because the button state can be a frame old.
+        if (!HasTypedName())
+        {
+            return;
+        }
+
         // The notice flag is 1 when the OK checkbox is checked and 0 otherwise.
         int isNotice = m_OkCheckBox.isChecked ? 1 : 0;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RENAMECARD_RENAME_CLICK, GetReName(), isNotice);
@@ -83,6 +135,9 @@
         // Fills the label with localized default text and defaults the checkboxes to OK off and No
         // on.
         m_ReNameLabel.text = UserMgr.getInstance.languageReader["RENAMECARD_TIP3"];
+        // Read back from the label, so the hint is compared in the form the label holds.
+        m_HintText = m_ReNameLabel.text;
+        RefreshReNameButton();
         m_OkCheckBox.isChecked = false;
         m_NoCheckBox.isChecked = true;
     }
